When a caller passes several file types, the open and save dialogs both start on the first one, whatever the user is after. In the open dialog, files of the other types stay hidden until the user changes the type list. In the save dialog, a suggested name such as report.log can start under an unrelated type. The open dialog should start on an "All supported files" choice covering every specific type passed, unless its first type already does. The save dialog should start on the type matching the suggested name, and otherwise on the first. The callers' own types keep their order and wording.

Both file dialogs get their type list from FiltersToDialogFilterString, which turns each filter into one description and pattern pair and joins the pairs in the order given. Neither the open nor the save branch does anything beyond assigning that string to Filter. FilterIndex is never set there, and its default in the Microsoft.Win32 dialogs is 1, so the first pair is always the active one. That is the whole cause: the order in which a caller happens to list its types decides what the user sees first.

For opening, the result is files that seem to be missing. With Text/txt and Log/log, the filter today is "Text (*.txt)|*.txt|Log (*.log)|*.log", and a folder holding only log files looks empty until the user finds the type list. A caller that passes both types accepts both, so the natural starting view is one that shows both. Under the new behaviour the same two filters give "All supported files (*.txt;*.log)|*.txt;*.log|Text (*.txt)|*.txt|Log (*.log)|*.log". The two original pairs follow the new one unchanged, so narrowing the list to one type still works as it does now.

Saving needs a different answer. A saved file has one type, so a combined choice would be meaningless there, and the save branch must keep the plain list. What it does have is the suggested name in fileName. For report.log with the same two filters, the dialog today starts on index 1, Text, and the new code sets FilterIndex to 2, Log. FilterIndex counts from one, so the position found in the array has to be raised by one, and the absence of a match has to mean 1, which is today's start.

I could ask callers to build the combined filter themselves. The pair format already lets an Extension of "txt;*.log" through, because the text is simply placed after "*.". But every caller would then have to know that trick and repeat it, and the label would show the raw text. I could also reorder the filters for saving so that the matching one comes first, but that would change the order the caller chose. Building the entry in the shared helper and moving only the index avoids both. The helper takes a flag so that each dialog states which kind of list it wants.

The trick with a semicolon matters for another reason: some caller probably uses it, and the new logic has to read such a filter correctly. I therefore split each filter's pattern on semicolons, trim the pieces and drop empty ones. An Extension of "jpg;*.png" yields "*.jpg" and "*.png", both for the combined entry and for matching a name. Dropping empty pieces is not cosmetic, since an empty suffix would match every file name. The pairs themselves are still built from the unsplit Extension, so their text does not shift.

The combined entry should appear only when it adds something. If the first filter already covers every specific pattern, the dialog already starts on the right view, and an extra line would only duplicate it. That covers a single filter, two filters with the same extension, and Text/txt followed by a catch-all with Extension "*". The catch-all pattern "*.*" is left out of the combined list, because including it would turn "supported files" into all files. If a catch-all comes first, the user already sees everything, and starting on a narrower combined view would be a step backwards, so nothing is added then either.

Matching the suggested name is done by suffix and ignores case, so REPORT.LOG finds Log/log too. I compare against the whole suffix after the star instead of the last extension only, which lets an Extension of "tar.gz" match archive.tar.gz. If both gz and tar.gz are offered, the earlier one wins; I accept that, since it respects the caller's order. A null or empty fileName returns 1 straight away, which keeps a save without a suggestion where it starts today. The pattern "*.*" gives the suffix ".*", which no ordinary Windows file name ends with, so a catch-all is never preferred by accident.

One side effect deserves thought. When a user types a name without an extension, the dialog may complete it from the active type. In the open dialog the combined pattern begins with the first filter's own extension, as long as that filter is specific, so I expect the completion to stay the same there. In the save dialog the completion would follow the matching type, so a bare name typed after the suggestion report.log would probably become a log file where it would be a text file now. That is the result a user would expect, but it is a visible difference.

The label is new text that no caller supplies, whereas every other description comes from the filters. I keep it in one constant in English. If the application is translated, that wording still has to be checked, but a new parameter would reach into the interface for little gain at this point.

The exception for an empty array stays, as do the length checks in front of both calls, so dialogs opened without filters are untouched. Tests should pin the filter string for Text plus Log with and without the combined entry, for a single filter, for a catch-all in first and in last place, and for a semicolon extension. For the index they should cover report.log giving 2, an unknown extension giving 1, and a null name giving 1. The helpers are private, so such tests would need reflection or a small change of visibility, and the dialogs themselves are best checked by hand.

@@ -2,10 +2,13 @@
  * Shows the standard folder, open-file and save-file dialogs. Each returns a bool result plus an
  * out path that is null unless the user confirmed. The folder picker comes from Windows Forms and
  * is disposed after use, while the file dialogs are the Microsoft.Win32 ones. The open and save
- * methods share one helper that builds the dialog filter string.
+ * methods share one helper that builds the dialog filter string. With several file types, the open
+ * dialog starts on an entry that covers all of them, and the save dialog starts on the type that
+ * matches the suggested file name.
  */
 using CyroRex.Portos.Link.Infrastructure.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,6 +16,11 @@
 {
     internal class FileInteractionService : IFileInteractionService
     {
+        private const string CombinedDescription = "All supported files";
+
+        // The pattern that a filter with the extension "*" produces.
+        private const string CatchAllPattern = "*.*";
+
         public FileInteractionService()
         {
         }
@@ -55,7 +63,7 @@
             // filter was passed.
             if (filters.Count() > 0)
             {
-                dialog.Filter = FiltersToDialogFilterString(filters);
+                dialog.Filter = FiltersToDialogFilterString(filters, true);
             }
 
             var res = dialog.ShowDialog();
@@ -70,7 +78,9 @@
             var dialog = new Microsoft.Win32.SaveFileDialog { Title = title, CheckFileExists = false, CheckPathExists = true, FileName = fileName };
             if (filters.Length > 0)
             {
-                dialog.Filter = FiltersToDialogFilterString(filters);
+                // A file is saved as one type, so no combined entry is offered here.
+                dialog.Filter = FiltersToDialogFilterString(filters, false);
+                dialog.FilterIndex = GetInitialFilterIndex(fileName, filters);
             }
 
             var res = dialog.ShowDialog();
@@ -81,15 +91,59 @@
         /// <summary>
         /// Builds the Filter property as description|pattern pairs joined by "|". For example,
         /// filters Text/txt and Log/log give "Text (*.txt)|*.txt|Log (*.log)|*.log".
+        /// With <paramref name="withCombinedEntry"/> set, "All supported files (*.txt;*.log)|*.txt;*.log"
+        /// goes in front, unless the first filter already shows every specific type.
         /// </summary>
-        private string FiltersToDialogFilterString(params FileExtensionFilter[] filters)
+        private string FiltersToDialogFilterString(FileExtensionFilter[] filters, bool withCombinedEntry)
         {
             if (filters.Length == 0)
             {
                 throw new ArgumentException("At least one file filter is required.");
             }
 
-            return string.Join("|", filters.Select(f => $"{f.Description} (*.{f.Extension})|*.{f.Extension}"));
+            var entries = filters.Select(f => $"{f.Description} (*.{f.Extension})|*.{f.Extension}").ToList();
+            if (withCombinedEntry)
+            {
+                var patterns = filters.SelectMany(f => GetPatterns(f))
+                    .Where(p => p != CatchAllPattern)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                var firstPatterns = GetPatterns(filters[0]).ToList();
+                var firstCoversAll = firstPatterns.Contains(CatchAllPattern)
+                    || patterns.All(p => firstPatterns.Contains(p, StringComparer.OrdinalIgnoreCase));
+                if (!firstCoversAll)
+                {
+                    var combined = string.Join(";", patterns);
+                    entries.Insert(0, $"{CombinedDescription} ({combined})|{combined}");
+                }
+            }
+
+            return string.Join("|", entries);
+        }
+
+        /// <summary>
+        /// Returns the single patterns of a filter. An extension such as "jpg;*.png" holds two.
+        /// </summary>
+        private static IEnumerable<string> GetPatterns(FileExtensionFilter filter)
+        {
+            return $"*.{filter.Extension}".Split(';').Select(p => p.Trim()).Where(p => p.Length > 0);
+        }
+
+        /// <summary>
+        /// Returns the one-based index of the first filter that matches the end of the file name,
+        /// or 1 when there is no name or no match.
+        /// </summary>
+        private static int GetInitialFilterIndex(string fileName, FileExtensionFilter[] filters)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return 1;
+            }
+
+            var match = Array.FindIndex(filters, f => GetPatterns(f).Any(p =>
+                p.StartsWith("*.", StringComparison.Ordinal)
+                && fileName.EndsWith(p.Substring(1), StringComparison.OrdinalIgnoreCase)));
+            return match < 0 ? 1 : match + 1;
         }
     }
 }
